Deleting a company does not look at its private keys at all. The service already knows how to tell whether every key may be deleted, but that check is separate, and a caller that forgets to run it deactivates users and removes the company while keys still block deletion. The existing check also gives only a yes or no, so the user cannot be told how many keys are in the way. I want deletion to be able to refuse on its own, before anything changes, with a message that gives the number of blocking keys. Existing callers must keep today's behaviour.

Today DeleteCompany(string id) opens a transaction from _usersExtraService under ReadCommitted, deactivates the company's users, deletes the row and commits. A false result from storage becomes an exception, and the catch rolls back before rethrowing. Nothing in that path checks the private keys. The file header says this openly: IsDeleteCompanyEnabled is a separate check that DeleteCompany does not call, and any caller that cares has to call it first.

That split is fragile. It relies on every caller remembering a two-step protocol, and the two steps are not tied together. IsDeleteCompanyEnabled also returns only a bool, and it stops at the first key for which _privateKeysService.IsDeletePrivateKeyEnabled returns false. A user interface built on it can say "cannot delete" but not why, or how much is blocking. The check belongs to this service's own job, since the service owns company deletion and already has _privateKeysService injected. So the natural home for an enforced check is DeleteCompany itself.

I am making the check opt-in through a new optional parameter, checkPrivateKeys, which defaults to false. DeleteCompany(id) with one argument must keep meaning exactly what it means now. Turning the check on for everyone could break a caller that deletes a company deliberately while keys remain, for example during cleanup. A default of false keeps every existing call compiling and behaving as before. Callers that want the safety net pass true.

To produce a useful message I need a count, not a bool. I considered rewriting IsDeleteCompanyEnabled to count and then compare with zero, but that changes its call pattern. It would keep calling IsDeletePrivateKeyEnabled after the first failure, and I do not want to alter a public method's side-effect profile for no reason. So I add CountUndeletablePrivateKeys(string companyId) next to it. It walks the same _privateKeysService.GetAll(companyId) result, calls IsDeletePrivateKeyEnabled for every key and returns how many came back false. IsDeleteCompanyEnabled stays as it is, and its summary gains a sentence pointing to the counting variant and how the two differ.

The check runs before the using line that creates the transaction. If any key blocks deletion, DeleteCompany throws InvalidOperationException and no transaction is ever opened. There is nothing to roll back, and the users stay active. InvalidOperationException fits because the arguments are fine but the company is in a state that forbids the operation. It comes from System, which is already imported. The message follows the file's habit of user-facing Ukrainian text and includes the count. I place the check outside the transaction on purpose. _privateKeysService does not take the transaction object, so it most likely runs on its own connection, and putting the check inside the try would only make a refusal go through BeginTransaction and a rollback for no gain.

Here are two examples. Take a company with three keys where the second and third cannot be deleted. Today DeleteCompany(id) deactivates the users and deletes the row. A caller that remembers IsDeleteCompanyEnabled gets false after two IsDeletePrivateKeyEnabled calls. With the new code, DeleteCompany(id) still deletes, while DeleteCompany(id, true) calls IsDeletePrivateKeyEnabled three times, gets a count of 2 and throws "Неможливо видалити компанію: 2 приватних ключів не можна видалити" without touching users or the row. Now take a company with no keys. GetAll yields nothing, the count is 0, and DeleteCompany(id, true) goes on into the transaction exactly as the unchecked path does.

There is a small race window. A key could change between the count and the commit, because the check is not part of the transaction. That matches what callers already get today when they call IsDeleteCompanyEnabled first, so this change does not make things worse. A fully transactional check would need the keys service to accept the transaction, and that is outside this class.

Some comments have to be corrected. The file header's final sentence says DeleteCompany does not call the check, which becomes false once the parameter exists. I rewrite it to say the check is skipped by default and what checkPrivateKeys does. DeleteCompany gets a summary describing both modes and the guarantee that nothing changes on refusal. The inline comment about the shared transaction stays accurate and remains untouched.

Other code in the program probably needs no change. RestoreService uses GetCompanyByEdrpou, SaveCompany, UpdateCompanyName and GetAllCompanies, none of which I alter. Any existing DeleteCompany callers pass a single string, which still binds to the new signature through the default. Whichever caller currently pairs IsDeleteCompanyEnabled with DeleteCompany can later switch to the flag, but it does not have to.

Tests should pin down several things. With checkPrivateKeys true and at least one blocking key, DeleteCompany throws InvalidOperationException, the message carries the right count, and neither DeactivateUsersByCompanyId nor the storage delete is called. With true and no blocking keys, including no keys at all, the delete commits as before. With the default, keys are never queried. CountUndeletablePrivateKeys should return the number of keys for which IsDeletePrivateKeyEnabled returns false, and it must visit every key rather than stop early. IsDeleteCompanyEnabled should still stop at the first blocking key.

@@ -4,7 +4,9 @@
  * server through LicenseService, writes the license file and then stores the row and builds a
  * per-company database. Deletion shares one transaction object from UsersExtraService between user
  * deactivation and the row delete, so both commit or roll back together. IsDeleteCompanyEnabled is
- * a separate check that DeleteCompany does not call, so a caller that needs it must call it first.
+ * a separate check that DeleteCompany skips by default; passing checkPrivateKeys makes DeleteCompany
+ * count the private keys that cannot be deleted and refuse, before any transaction starts, when
+ * there is at least one.
  */
 using AltaLia.EReceipt.DataAccess;
 using AltaLia.EReceipt.DataAccess.Repository;
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Returns false at the first private key that cannot be deleted and true when every key
-        /// passes, including when the company has no keys at all.
+        /// passes, including when the company has no keys at all. CountUndeletablePrivateKeys visits
+        /// every key instead of stopping at the first one that blocks deletion.
         /// </summary>
         public async Task<bool> IsDeleteCompanyEnabled(string companyId)
         {
@@ -137,8 +140,40 @@
             return true;
         }
 
-        public async Task DeleteCompany(string id)
-        {
+        /// <summary>
+        /// Counts the private keys of the company that cannot be deleted. Unlike
+        /// IsDeleteCompanyEnabled it does not stop at the first blocking key, so the number can be
+        /// shown to the user; zero means nothing blocks deletion, including when there are no keys.
+        /// </summary>
+        public async Task<int> CountUndeletablePrivateKeys(string companyId)
+        {
+            var blockedCount = 0;
+            var privateKeys = await _privateKeysService.GetAll(companyId);
+            foreach (var privateKey in privateKeys)
+            {
+                var isEnabled = await _privateKeysService.IsDeletePrivateKeyEnabled(privateKey, companyId);
+
+                if (!isEnabled)
+                    blockedCount++;
+            }
+
+            return blockedCount;
+        }
+
+        /// <summary>
+        /// Deactivates the company's users and deletes its row in one transaction. When
+        /// checkPrivateKeys is true, the private keys are checked first and an
+        /// InvalidOperationException is thrown if any of them cannot be deleted; in that case no
+        /// transaction is opened and nothing is changed. The default keeps the unchecked behaviour.
+        /// </summary>
+        public async Task DeleteCompany(string id, bool checkPrivateKeys = false)
+        {
+            if (checkPrivateKeys)
+            {
+                var blockedCount = await CountUndeletablePrivateKeys(id);
+                if (blockedCount > 0)
+                    throw new InvalidOperationException($"Неможливо видалити компанію: {blockedCount} приватних ключів не можна видалити");
+            }
 
             // The same transaction is passed to both calls below, so users are deactivated and the
             // company is deleted as one unit under ReadCommitted isolation; the using disposes it
